The recipient list tests leave several behaviours of the lists unpinned. Removing a favourite is only tried on a one-entry list, so nothing checks that the remaining favourites shift up. Reading the favourites file past the limit checks only the count, not which lines are kept. The read-back test never looks at group display names or the recent entry's name. Nothing checks that reading a file replaces what is in memory. On the dialog side, a permission dialog with nothing selected and deselecting by toggling are untested. These cases should be covered so regressions surface.

The test class works on three lists kept in RunContext: favourites, recent and selection. Each is an array used from index 1 with a separate count. The existing cases cover a round trip through the favourite and recent files, dedupe and move-to-top in the recent list, the 1000-entry limit, and two FileSend dialog scenarios. Each case asserts only part of what it sets up, and some behaviours have no case at all.

Start with favourite removal. The only removal on the favourite list happens in RecentListPutsTheLatestOnTopAndRemovalShiftsTheRest, after a single AddToFavList of DIRK. It checks that index 0 fails and index 1 succeeds, so removing from the end of the array is the only path tried. The recent list gets a real shift check: removing index 2 from BERND, DIRK, CARLA leaves BERND, CARLA and nulls slot 3. The favourite list gets nothing like it. If RemoveFromFavList copied entries down wrongly or left a stale reference behind the count, no test would notice.

I want a dedicated case with three favourites. There is a catch. I cannot rely on a known insertion order for the favourite list. The limit test's comment says the newest add sits at index 1, but it asserts that only for RecentList. The round-trip test reads BERND back at index 1 ahead of the group, which only tells me something about the file order. So the new case reads the names at indices 1, 2 and 3 before removing index 2. It then expects the list to be exactly first and last, the removed name to be gone, and FavList[3] to be null, the same way the recent test checks its freed slot. Take BERND, CARLA and DIRK. Whatever order they are stored in, say a, b, c, removing index 2 must give the sequence a, c with a count of 2. Under the current behaviour, if it is correct, that holds. A broken shift would leave a, b or a null in slot 2, and the sequence check would fail.

The same case adds the removed name back and expects AddToFavList to return true and the count to return to 3. The round-trip test shows that a duplicate is refused. After removal it must no longer count as a duplicate. Otherwise the duplicate check would be scanning past FavAnz.

I also sharpen the existing removal block. An index past the count should fail on the favourite list as it does on the recent list, so RemoveFromFavList(2) with one entry must return false. After the successful removal at index 1, slot 1 should be null. The comment above those lines names which indices fail, so I extend it to mention index 2.

Next, the limit test. It writes 1200 lines of the form U0|Name through U1199|Name to FavFilename. It then checks only that FavAnz is 1000. A reader that skipped the first 200 lines, or kept the last 1000, would pass that check. The round-trip test shows that file order is kept: BERND written first comes back at index 1. So the new assertions expect U0 at index 1 and U999 at index 1000, the text after the bar as display name ("Name"), and no U1000 among the kept entries. With the present lines, FavList[1000] could hold anything and the test would not care. With the new lines it must be U999.

The same test refuses an X on both lists at the limit. Today it checks only the return value, RecentAnz and the name at index 1 of the recent list. I add that X does not appear among the recent entries, and that FavAnz is still 1000 after the refused favourite. A false return while the entry is still written into the array would otherwise go unnoticed.

The round-trip test checks the group's type and upper-cased name in the favourites. It does not check its display name, and for the recent list it checks only the type. The recent file probably uses the same line format as the favourite file, so I expect the group to come back as VERTRIEB with the display name "Abteilung Vertrieb" in both lists. These are three extra assertions next to the existing ones. They catch a writer that drops the display name for groups, or a recent reader that forgets to upper-case the name.

Reading replacing memory is implicitly relied on but never stated. In the round-trip test, ReadFavList runs while the list already holds two favourites, and the count afterwards is 2, not 4. So reading a file replaces the list rather than appending to it. I make that explicit. A new case writes both files while the lists are empty, then adds BERND to the favourites and CARLA and DIRK to the recent list without writing. After reading both files, both counts must be 0. The case then adds BERND again and expects him at index 1, so a read that resets the count but leaves the next free index wrong would show up. Store.Start presumably resets the lists, as the other tests already assume.

On the dialog side, PermDialogKeepsASelectionHeldBeforeAndAllowsOK already prepares for OK being disabled. Its answer clicks buttonAbbruch in that case so the dialog always closes, but no test ever produces that state. The natural counterpart is a permission dialog opened with nothing selected. There is nobody to grant the permission to, so OK should be disabled and SelAnz should stay 0. I reuse the same answer shape. I start okEnabled at true so that a dialog that never runs the answer fails the assertion instead of passing by default.

Toggling is used in the send test only to select: CARLA and VERTRIEB are toggled once each and the count is 2. The name ToggleSelect implies that a second call deselects, and nothing checks that. The new case opens a send dialog and toggles CARLA, expecting a count of 1. It toggles DIRK and then CARLA again, expecting a count of 1 with DIRK as the entry at SelAnz. Finally it toggles DIRK, expecting 0. The values are captured inside the answer, because the dialog is cancelled and I make no claim about what a cancelled send does to the selection. Like the existing send test, it gives the dialog a temporary file and wraps ShowDialog in ConfirmMessages, in case the dialog asks something on the way out.

The send test ends by reading the favourites back and checking one entry of type Group. I add that its name is VERTRIEB, the group that was actually selected in the grid. A wrong row being added as a group favourite would otherwise pass as long as it was a group.

I considered folding the new dialog checks into the two existing dialog tests instead of writing separate cases. Those tests already chain many steps, and a failure in one step would hide the others, so separate cases are clearer. For the same reason the favourite removal gets its own case rather than being grown inside the recent test.

The header comment says the last two tests drive FileSend. Once dialog cases are added that is no longer true, so I reword it to describe the dialog tests in general and mention the new scenarios. No existing assertion is dropped or loosened. Every new call goes through members the file already uses in the same way: the RunContext list methods, FindRecipient, ToggleSelect, and the Store helpers.

@@ -2,8 +2,9 @@
  * Tests the favourites, recent and selection recipient lists kept in RunContext. It covers adding,
  * duplicates, order, removal, the limit of 1000 entries, and writing and reading the favourite and
  * recent files. Each list is an array used from index 1, together with its count (FavAnz,
- * RecentAnz, SelAnz). The last two tests drive FileSend in its permission and send modes through
- * prepared dialog answers.
+ * RecentAnz, SelAnz). Reading a file replaces what the list held before. The dialog tests drive
+ * FileSend in its permission and send modes through prepared dialog answers, including a
+ * permission dialog opened without a selection and the deselecting of recipients by toggling.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -42,8 +43,11 @@
             Assert.Equal(Recipient.RType.User, RunContext.FavList[1].Type);
             Assert.Equal(Recipient.RType.Group, RunContext.FavList[2].Type);
             Assert.Equal("VERTRIEB", RunContext.FavList[2].Name);
+            Assert.Equal("Abteilung Vertrieb", RunContext.FavList[2].DisplayName);
             Assert.Equal(1, RunContext.RecentAnz);
             Assert.Equal(Recipient.RType.Group, RunContext.RecentList[1].Type);
+            Assert.Equal("VERTRIEB", RunContext.RecentList[1].Name);
+            Assert.Equal("Abteilung Vertrieb", RunContext.RecentList[1].DisplayName);
         }
 
         [Fact]
@@ -65,10 +69,37 @@
             Assert.Null(RunContext.RecentList[3]);
 
             RunContext.AddToFavList(User("DIRK"));
-            // Index 0 is not an entry, so removal fails there and succeeds at 1.
+            // Index 0 is not an entry and index 2 lies past the count, so removal fails there and
+            // succeeds at 1; the freed slot is cleared to null.
             Assert.False(RunContext.RemoveFromFavList(0));
+            Assert.False(RunContext.RemoveFromFavList(2));
             Assert.True(RunContext.RemoveFromFavList(1));
             Assert.Equal(0, RunContext.FavAnz);
+            Assert.Null(RunContext.FavList[1]);
+        }
+
+        [Fact]
+        public void FavouriteRemovalShiftsTheRestAndClearsTheFreedSlot()
+        {
+            Store.Start("ANNA");
+            foreach (string name in new[] { "BERND", "CARLA", "DIRK" })
+                Assert.True(RunContext.AddToFavList(User(name)));
+            Assert.Equal(3, RunContext.FavAnz);
+
+            // Whatever order the favourites are kept in, removing the middle entry keeps the outer
+            // two, moves the last one up and clears the slot behind it.
+            string first = RunContext.FavList[1].Name;
+            string removed = RunContext.FavList[2].Name;
+            string last = RunContext.FavList[3].Name;
+            Assert.True(RunContext.RemoveFromFavList(2));
+            Assert.Equal(2, RunContext.FavAnz);
+            Assert.Equal(new[] { first, last }, RunContext.FavList.Skip(1).Take(RunContext.FavAnz).Select(r => r.Name));
+            Assert.DoesNotContain(removed, RunContext.FavList.Skip(1).Take(RunContext.FavAnz).Select(r => r.Name));
+            Assert.Null(RunContext.FavList[3]);
+
+            // The removed favourite is no longer a duplicate and can be added again.
+            Assert.True(RunContext.AddToFavList(User(removed)));
+            Assert.Equal(3, RunContext.FavAnz);
         }
 
         [Fact]
@@ -84,6 +115,9 @@
             }
             Assert.False(RunContext.AddToRecentList(User("X")));
             Assert.False(RunContext.AddToFavList(User("X")));
+            // A refused entry is not stored anywhere in the list.
+            Assert.DoesNotContain("X", RunContext.RecentList.Skip(1).Take(RunContext.RecentAnz).Select(r => r.Name));
+            Assert.Equal(1000, RunContext.FavAnz);
             Assert.Equal(1000, RunContext.RecentAnz);
             Assert.Equal("U999", RunContext.RecentList[1].Name);
 
@@ -91,6 +125,34 @@
             System.IO.File.WriteAllLines(RunContext.FavFilename, Enumerable.Range(0, 1200).Select(i => "U" + i + "|Name"));
             RunContext.ReadFavList();
             Assert.Equal(1000, RunContext.FavAnz);
+            // The lines are taken in file order, so the first and the last kept line are U0 and
+            // U999, and the text after the bar becomes the display name.
+            Assert.Equal("U0", RunContext.FavList[1].Name);
+            Assert.Equal("U999", RunContext.FavList[1000].Name);
+            Assert.Equal("Name", RunContext.FavList[1].DisplayName);
+            Assert.DoesNotContain("U1000", RunContext.FavList.Skip(1).Take(RunContext.FavAnz).Select(r => r.Name));
+        }
+
+        [Fact]
+        public void ReadingAnEmptyFileReplacesWhatIsHeldInMemory()
+        {
+            Store.Start("ANNA");
+            RunContext.WriteFavList();
+            RunContext.WriteRecentList();
+            RunContext.AddToFavList(User("BERND"));
+            RunContext.AddToRecentList(User("CARLA"));
+            RunContext.AddToRecentList(User("DIRK"));
+
+            // The files were written while both lists were empty, so reading them back drops the
+            // entries added since instead of keeping them.
+            RunContext.ReadFavList();
+            RunContext.ReadRecentList();
+            Assert.Equal(0, RunContext.FavAnz);
+            Assert.Equal(0, RunContext.RecentAnz);
+
+            // The list is usable again afterwards and starts at index 1.
+            Assert.True(RunContext.AddToFavList(User("BERND")));
+            Assert.Equal("BERND", RunContext.FavList[1].Name);
         }
 
         [Fact]
@@ -114,6 +176,58 @@
 
             Assert.True(okEnabled);
             Assert.Equal("BERND", RunContext.SelList[RunContext.SelAnz].Name);
+        }
+
+        [Fact]
+        public void PermDialogWithoutASelectionKeepsOKDisabled()
+        {
+            Store.Start("ANNA");
+            // Nothing is selected, so in permission mode there is nobody to grant the permission
+            // to and OK must stay disabled; the answer then cancels.
+            bool okEnabled = true;
+            Store.Answer<FileSend>(dlg =>
+            {
+                okEnabled = Store.Control<Button>(dlg, "buttonOK").Enabled;
+                Store.Control<Button>(dlg, okEnabled ? "buttonOK" : "buttonAbbruch").PerformClick();
+            });
+            FileSend perm = new FileSend();
+            perm.Mode = FileSend.SelMode.Perm;
+            perm.PermType = "Lesen";
+            perm.ShowDialog();
+
+            Assert.False(okEnabled);
+            Assert.Equal(0, RunContext.SelAnz);
+        }
+
+        [Fact]
+        public void TogglingASelectedRecipientAgainDeselectsIt()
+        {
+            Store.Start("ANNA");
+            int afterFirst = -1, afterSecond = -1, afterThird = -1;
+            string remaining = null;
+            Store.Answer<FileSend>(dlg =>
+            {
+                dlg.ToggleSelect(RunContext.FindRecipient("CARLA"));
+                afterFirst = RunContext.SelAnz;
+                // DIRK joins, then CARLA is toggled off again, so only DIRK is left.
+                dlg.ToggleSelect(RunContext.FindRecipient("DIRK"));
+                dlg.ToggleSelect(RunContext.FindRecipient("CARLA"));
+                afterSecond = RunContext.SelAnz;
+                remaining = RunContext.SelList[RunContext.SelAnz].Name;
+                dlg.ToggleSelect(RunContext.FindRecipient("DIRK"));
+                afterThird = RunContext.SelAnz;
+                Store.Control<Button>(dlg, "buttonAbbruch").PerformClick();
+            });
+            FileSend send = new FileSend();
+            send.Mode = FileSend.SelMode.Send;
+            send.FileName = Store.TempFile("y.txt", "");
+            using (Store.ConfirmMessages())
+                send.ShowDialog();
+
+            Assert.Equal(1, afterFirst);
+            Assert.Equal(1, afterSecond);
+            Assert.Equal("DIRK", remaining);
+            Assert.Equal(0, afterThird);
         }
 
         [Fact]
@@ -161,6 +275,7 @@
             RunContext.ReadFavList();
             Assert.Equal(1, RunContext.FavAnz);
             Assert.Equal(Recipient.RType.Group, RunContext.FavList[1].Type);
+            Assert.Equal("VERTRIEB", RunContext.FavList[1].Name);
         }
     }
 }
